When a toolbar item showing both icon and text is too narrow for its whole label, the icon still takes its share and the label is squeezed into what remains. Let individual items opt in to showing just the icon in that case, so narrow bars stay readable. The default look must not change.

For an item that draws icon and text together, the code reserves iconSize, the smaller of the bounds' width and height, and textSize, the measured label width rounded up plus 4. The strip value is what is left over. When it is zero or less, the icon sits left and the text fills the rest. That is right at exactly zero, but below zero the label has less room than it was measured to need, and it gets drawn anyway. Nothing lets an item say that its icon alone would be clearer.

I want this as a per-item choice, off by default. PushButton passes its own style and name into DrawIconAndText, so changing the cramped case for everyone would alter existing buttons that rely on a partial label. Asking callers to switch to the icon style themselves is no better, because whether the label fits is only known here, once bounds and font measurement come together. The check therefore belongs right after strip is computed, and it hands the full Bounds to DrawIcon, so the icon is no longer confined to the left part.

The comparison has to be strictly below zero. Take a height of 24 and a label measuring 40: iconSize is 24 and textSize 44. At width 50, strip is -18 and the label gets 26 pixels where it needs 44. Today that squeezed label is drawn; with the option on, only the icon is drawn, across all 50 pixels. At width 68, strip is 0, the label fits exactly, and both parts are drawn whether the option is on or off.

Setting the option should also refresh the bar, otherwise the old look would probably linger until something else triggers a repaint. An item may well be configured before it joins a bar, so the setter tolerates a missing one, and it does nothing when the value is unchanged. A test should pin widths 67 and 68 for that label with the option on, and width 50 with it off.

@@ -88,6 +88,23 @@
     /// </summary>
     public Color? OffColour { get; set; }
 
+    /// <summary>
+    /// When true, an item that shows both icon and text draws only its icon
+    /// whenever the full text does not fit next to it. False by default.
+    /// </summary>
+    public bool IconOnlyWhenCramped
+    {
+      get => _iconOnlyWhenCramped;
+      set
+      {
+        if (value == _iconOnlyWhenCramped) return;
+        _iconOnlyWhenCramped = value;
+        Bar?.Invalidate();
+      }
+    }
+
+    private bool _iconOnlyWhenCramped;
+
     #region Hover and Focus management
 
     internal bool Hover { get; private set; }
@@ -406,6 +423,11 @@
           // The 4 pixels of slack cover the 2-pixel inset applied on each side by DrawText.
           var textSize = (int)Math.Ceiling(OsFonts.Label().MeasureString(text!).Width) + 4;
           var strip = Bounds.Width - (iconSize + textSize);
+          // A strip of exactly zero still fits the whole text, so only a shortage drops it.
+          if (strip < 0 && IconOnlyWhenCramped)
+          {
+            return DrawIcon(context, Bounds, background);
+          }
           if (strip <= 0)
           {
             // With no spare width the icon sits left and the text fills the rest; a
